When one element of a friend, search, recommendation or follower reply has no keys, the list reader throws away every entry and hands back an empty array. A single hollow element therefore hides all the good ones, and the caller cannot tell that result from a list with nobody in it.

Callers should be able to ask, per read, for keyless elements to be left out and the remaining entries kept in reply order, in an array with no gaps. This should work for all four list replies. Anyone who does not ask must get exactly what they get today.

The four list readers share one shape. Each allocates an array with as many slots as `rDocument.list.Count`, walks it with `i`, takes `rDocument[i]` into a local, asserts that it is not null, and then tests `keys.Count <= 0`. When that test holds, the comment in `DTOC_FRIEND_LOAD` spells out the consequence: the array is replaced by an empty one and the constructor returns, so callers get all entries or none.

That rule is deliberate, and it makes sense for a reply whose only element is an empty object, which is probably how a server says that there is nothing to list. It is harsh for a longer reply. If the root holds A, then {}, then C, the result has length 0, although A has already been parsed and C is never looked at. A reply of [] also gives length 0, so the result alone does not say which of the two cases happened.

The cause is that one index does two jobs. `i` is both the position in the reply and the slot in the output array, and the array is sized before anybody knows how many elements are usable. Simply continuing past a keyless element would leave a default-valued slot in the middle, with account key 0 and null strings, and that is worse for a caller than an empty list. So leaving elements out needs the selection to happen before the array is sized.

I therefore separate choosing from parsing. A small internal class, `CFriendEntryPicker`, goes through the reply once and returns the elements to be read, in their original order. Each reader sizes its array from that result and takes its element from it. Slot and element line up again, the field-by-field parsing keeps using `i`, and no holes can appear. Putting the selection in one place also means that four constructors do not each carry their own copy of the rule.

The choice belongs to the caller, so each of the four constructors takes a second parameter, `bSkipEmpty`, which defaults to false. I do not want to switch the behaviour for everybody: a screen that relies on getting a complete list or nothing may exist, and a shorter list is a different answer. An optional parameter keeps `new DTOC_FOLLOWER_LIST(rInstruction.Operand)` in the friend handler compiling and meaning the same thing. A separate overload would do that too, but it would add four forwarding constructors for no gain within one program that is compiled together.

With the flag false, the picker copies every element, keyless ones included, so the test inside the loop still meets them at the same moment as now. That matters because I could have moved the whole rule into the picker and returned an empty selection straight away. Then an element that fails to parse ahead of a keyless one would stop raising its exception, since the keyless one would be noticed first. Leaving the test in the loop keeps that order intact, at the price of one temporary list and array per reply, which is small next to the parsing itself.

For A, {}, C the present code gives an empty array. Afterwards the default call still does: three elements are picked, slot 0 is filled from A, and slot 1 meets the keyless element and triggers the discard. With the flag set, two elements are picked, the array has length 2, slot 0 comes from A and slot 1 from C. For a reply of [{}], the default call allocates one slot and then discards it, while the flagged call picks nothing and allocates length 0, so both end empty.

Null elements deserve care. Today they reach `CDebugRule.Assert` in the reader. The picker checks for null before it looks at `keys`, and passes such an element on instead of dropping it, so the same assert still sees it in either mode. The option is only about elements without keys. An element that has some keys but lacks a needed field is not filtered and goes to the parsing code just as it does now. I do not want the flag to become a general way of hiding malformed data.

Some comments stop being accurate and have to follow. The file header says that the arrays are sized from the list count and end up empty at the first keyless entry, which is now only the default. The comment on the discard in `DTOC_FRIEND_LOAD` has to say that it applies when the flag is false, and the summaries for the search and follower replies should point to the option instead of calling the rule all-or-nothing. The recommendation summary defers to the search reply and stays correct.

A test should pin down both modes for each of the four readers: A, {}, C giving length 0 by default and A, C with the flag; keyless elements in first and last position; a reply made only of keyless elements; and an empty reply. It is also worth checking that a fully populated reply gives identical arrays either way. One thing callers who opt in should know is that a slot number no longer has to match the element's position in the reply, so entries should be matched by `pkAccount`.

@@ -1,15 +1,36 @@
 /*
  * Builds structs from parsed JSON replies about friends and followers. Each constructor takes an
  * ION.Engine.JsonDocument and copies named fields into its own members, or into an array of
- * LIST_FRIEND_DATA or LIST_FOLLOWER_DATA entries. The list readers size their array from the
- * document's list count and fill it in index order. They end with an empty array as soon as an
- * entry has no keys. Search and recommend replies carry fewer fields than the load reply, so those
+ * LIST_FRIEND_DATA or LIST_FOLLOWER_DATA entries. The list readers fill their array in reply order.
+ * By default it has one slot per list element, and they end with an empty array as soon as an entry
+ * has no keys. With bSkipEmpty set they leave such entries out and keep the others.
+ * Search and recommend replies carry fewer fields than the load reply, so those
  * readers fill the missing members with fixed values. No state is shared between the structs, and
  * each is filled once, in its constructor.
  */
 namespace ION.Rule
 {
 	/// <summary>
+	/// Chooses which elements of a root array the list readers parse, in reply order. Without
+	/// bSkipEmpty that is every element. With it, elements that have no keys are left out. Null
+	/// elements are always passed on, so that the reader's own assert sees them.
+	/// </summary>
+	internal static class CFriendEntryPicker
+	{
+		public static ION.Engine.JsonDocument[] Pick( ION.Engine.JsonDocument rDocument, bool bSkipEmpty )
+		{
+			System.Collections.Generic.List<ION.Engine.JsonDocument> rPicked = new System.Collections.Generic.List<ION.Engine.JsonDocument>();
+			for ( int i = 0; i < rDocument.list.Count; i++ )
+			{
+				ION.Engine.JsonDocument rEntry = rDocument[i];
+				if ( bSkipEmpty && rEntry != null && rEntry.keys.Count <= 0 ) continue;
+				rPicked.Add( rEntry );
+			}
+			return rPicked.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// Friend list reply. The root document itself is the JSON array of friend objects, one per
 	/// element.
 	/// </summary>
@@ -17,17 +38,19 @@
 	{
 		public LIST_FRIEND_DATA[] aFriend;
 		
-		public DTOC_FRIEND_LOAD( ION.Engine.JsonDocument rDocument )
-		{
-			// One slot per root element. With an empty list the array has length zero and the loop
+		public DTOC_FRIEND_LOAD( ION.Engine.JsonDocument rDocument, bool bSkipEmpty = false )
+		{
+			// One slot per picked element. With nothing picked the array has length zero and the loop
 			// body never runs.
-			this.aFriend = new LIST_FRIEND_DATA[rDocument.list.Count];
+			ION.Engine.JsonDocument[] aEntry = CFriendEntryPicker.Pick( rDocument, bSkipEmpty );
+			this.aFriend = new LIST_FRIEND_DATA[aEntry.Length];
 			ION.Engine.JsonDocument rFriend = null;
 			for ( int i = 0; i < this.aFriend.Length; i++ )
 			{
-				rFriend = rDocument[i];
+				rFriend = aEntry[i];
 				CDebugRule.Assert( rFriend != null );
-				// An entry with no keys throws away every friend parsed so far: the array is
+				// Keyless entries get this far only when bSkipEmpty is false. The first one then
+				// throws away every friend parsed so far: the array is
 				// replaced by an empty one and the constructor returns, so callers get either all
 				// entries or none. For example, with three elements where the second is {}, the
 				// result is an empty array, not one friend.
@@ -61,20 +84,21 @@
 	}
 
 	/// <summary>
-	/// Search reply. It has the same root-array layout and all-or-nothing rule as DTOC_FRIEND_LOAD,
+	/// Search reply. It has the same root-array layout and bSkipEmpty option as DTOC_FRIEND_LOAD,
 	/// but its entries carry no MAC address, gift, visit or platform fields.
 	/// </summary>
 	public struct DTOC_FRIEND_SEARCH
 	{
 		public LIST_FRIEND_DATA[] aFriend;
 		
-		public DTOC_FRIEND_SEARCH( ION.Engine.JsonDocument rDocument )
-		{
-			this.aFriend = new LIST_FRIEND_DATA[rDocument.list.Count];
+		public DTOC_FRIEND_SEARCH( ION.Engine.JsonDocument rDocument, bool bSkipEmpty = false )
+		{
+			ION.Engine.JsonDocument[] aEntry = CFriendEntryPicker.Pick( rDocument, bSkipEmpty );
+			this.aFriend = new LIST_FRIEND_DATA[aEntry.Length];
 			ION.Engine.JsonDocument rFriend = null;
 			for ( int i = 0; i < this.aFriend.Length; i++ )
 			{
-				rFriend = rDocument[i];
+				rFriend = aEntry[i];
 				CDebugRule.Assert( rFriend != null );
 				if ( rFriend.keys.Count <= 0 )
 				{
@@ -109,13 +133,14 @@
 	{
 		public LIST_FRIEND_DATA[] aFriend;
 		
-		public DTOC_FRIEND_RECOMMEND( ION.Engine.JsonDocument rDocument )
-		{
-			this.aFriend = new LIST_FRIEND_DATA[rDocument.list.Count];
+		public DTOC_FRIEND_RECOMMEND( ION.Engine.JsonDocument rDocument, bool bSkipEmpty = false )
+		{
+			ION.Engine.JsonDocument[] aEntry = CFriendEntryPicker.Pick( rDocument, bSkipEmpty );
+			this.aFriend = new LIST_FRIEND_DATA[aEntry.Length];
 			ION.Engine.JsonDocument rFriend = null;
 			for ( int i = 0; i < this.aFriend.Length; i++ )
 			{
-				rFriend = rDocument[i];
+				rFriend = aEntry[i];
 				CDebugRule.Assert( rFriend != null );
 				if ( rFriend.keys.Count <= 0 )
 				{
@@ -317,19 +342,20 @@
 
 	/// <summary>
 	/// Follower list reply. The root array is read like DTOC_FRIEND_LOAD, with the same
-	/// all-or-nothing rule on keyless entries, but entries carry no state, gift or visit fields.
+	/// bSkipEmpty option for keyless entries, but entries carry no state, gift or visit fields.
 	/// </summary>
 	public struct DTOC_FOLLOWER_LIST
 	{
 		public LIST_FOLLOWER_DATA[] aFollower;
 		
-		public DTOC_FOLLOWER_LIST( ION.Engine.JsonDocument rDocument )
-		{
-			this.aFollower = new LIST_FOLLOWER_DATA[rDocument.list.Count];
+		public DTOC_FOLLOWER_LIST( ION.Engine.JsonDocument rDocument, bool bSkipEmpty = false )
+		{
+			ION.Engine.JsonDocument[] aEntry = CFriendEntryPicker.Pick( rDocument, bSkipEmpty );
+			this.aFollower = new LIST_FOLLOWER_DATA[aEntry.Length];
 			ION.Engine.JsonDocument rFollower = null;
 			for ( int i = 0; i < this.aFollower.Length; i++ )
 			{
-				rFollower = rDocument[i];
+				rFollower = aEntry[i];
 				CDebugRule.Assert( rFollower != null );
 				if ( rFollower.keys.Count <= 0 )
 				{
